Refreshing change set rows in the history view goes wrong when the fetch is not perfectly uniform. All IDs go to the repository of the first item, even when other items belong elsewhere. One change set missing from the answer can stop the whole refresh or put another change set's details into a row. Each change set should be requested from its own repository, and every row should get its own details or keep what it shows. If a repository answers with the wrong number of change sets, trace that and leave its rows alone. Change sets without an author must still refresh.

The weakness is in how RunUpdate builds its request and how the answer finds its way back to the rows. It walks the items, resolves one ITeamRepository from the first ChangeSetWrapper it meets, and puts every change set ID into a single array for that repository. The answer then becomes a plain list, and UpdateComplete pairs result[i] with itemsToUpdate[i]. That is correct only if all items share a repository and the answer has exactly one usable entry per ID.

The first assumption has no support in the code. Each wrapper carries its own RepositoryURL, yet only the first is read. Take three items with IDs a, b and c, where a and c belong to one repository and b to another. Today the first repository is asked for a, b and c. It probably does not know b, so the best outcome is a gap in the answer and the worst is a failed call that refreshes nothing.

The second assumption is contradicted by the code itself. UpdateComplete tests result[i] for null and says that such an item keeps its old content, but RunUpdate never produces a null entry. It creates a ScmChangeSetWithDetails for everything it iterates, and before that it reads change_set.AuthorId without a check. If the answer for a, b and c is a change set, a null and a change set, the author loop throws a NullReferenceException on the second entry, and a and c lose their refresh as well.

A short answer is worse, because it can mislead. Suppose only the change sets for a and c come back, as two entries. The result then has two elements, so result[1], which describes c, is written into the item for b. For the third item, result[2] is out of range and throws. One row shows the wrong change set and the third is never refreshed.

There is a smaller gap around authors. A comment says the creator stays null when the change set has no author ID, and the final lookup honours that. The collecting loop does not: a null AuthorId is not yet in creatorIds, so it is added and sent to GetUserDetails. Whether the server tolerates a null ID still has to be checked, but there is no reason to ask for one.

I want the pairing decided in RunUpdate, where the request is built, rather than repaired in UpdateComplete. So I give the result one slot per item from the start, all null, and remember for each repository URL which item positions belong to it. Each repository is asked only for the IDs at its positions, and what comes back is stored at those same positions. UpdateComplete can then keep its simple index pairing, and its null check finally has something to catch.

With the mixed example, the first repository gets a and c with positions 0 and 2, and the second gets b with position 1. The details for c land in slot 2 even though c is the second entry in its own request. The order in which the dictionary yields the repositories does not matter, because the positions carry the order.

The obvious alternative is to match each returned change set to its item by ID. That would also survive a reordered answer, but these lines never read an ID from ScmChangeSet, only AuthorId, and I would rather not build on a member whose exact form I have not checked. Position within one request is what the code already relies on. The honest course is to keep relying on it only while the counts agree.

When the counts differ, nothing says which entry is missing, so any pairing would be a guess. I leave all rows of that repository as they are and trace an error, in the same RTCTrace style used for other refresh problems. For the two-entry answer above, a, b and c all keep their old content. That gives up a correct refresh of a, but a stale row is better than one showing another change set. An answer with too many entries gets the same treatment. Other repositories in the same refresh carry on.

A null entry in an answer of the right length is different, because its position still identifies the item. I skip it when collecting authors and again when filling slots. For a change set, a null and a change set, slots 0 and 2 are filled and slot 1 stays null, so only b keeps its old content. For authors, only non-null IDs are collected, and if none remain I skip GetUserDetails altogether and leave the creator map empty. Such a change set still gets its details, with Creator null.

Two item-level cases follow from the grouping. An item whose Wrapper is not a ChangeSetWrapper gets no position and keeps a null slot; today it would leave the ID index lagging behind the item index. An item with a null RepositoryURL also stays null, since it cannot be a dictionary key and there is no repository to ask. I compare URLs as exact strings. Two spellings of one address would mean two requests, which costs a call but still fills the right slots.

Progress needs a small adjustment. Change sets and creators each have 40 of the 100 units, and I divide each share by the number of repositories. With one repository the values stay at 40 and 40; with two they become 20 and 20. Integer division can leave a few units unreported, for instance 13 each for three repositories, and the finally block still closes the monitor.

I deliberately leave exceptions alone. If one repository's call throws, the exception still leaves RunUpdate and the whole refresh ends, including repositories that already answered. Swallowing it per repository would blur failure and cancellation, which is a separate decision. The history view creates the handler by passing itself, and that contract does not move. The comments on work units, pairing and null slots do have to change, because they would otherwise describe a single request.

A test should pin the mixed case first: three items over two repositories, checking both the IDs each repository receives and the row each result reaches. Next come a null entry in the middle, a short answer that leaves its own repository's rows untouched while another repository's rows update, and a change set without an author that refreshes without a null being requested. An ordinary refresh from one repository should still make one change set request with the IDs in item order.

@@ -3,8 +3,9 @@
  * event mediator. The constructor subscribes to the refresh and discard events. Both handlers
  * first pick the displayed items whose change set ID appears in the event, and they do so only
  * when the list page is active with a change set result input. Discarded items go straight to the
- * view. Refreshed items are fetched again in the background by RunUpdate, which pairs each change
- * set with its creator, and UpdateComplete then writes each result back into its item by position.
+ * view. Refreshed items are fetched again in the background by RunUpdate, which asks each
+ * repository for its own change sets and pairs them with their creators. UpdateComplete then writes
+ * each result back into its item by position; an item without a result keeps its old content.
  */
 using System;
 using System.Collections.Generic;
@@ -102,66 +103,95 @@
         private static List<ScmChangeSetWithDetails> RunUpdate(List<HistoryViewItem> itemsToUpdate, IProgressMonitor monitor)
         {
             // The 100 work units are split into 40 for fetching change sets and 40 for fetching
-            // creators, with 20 reported in the finally block so the monitor completes even when a
-            // fetch throws.
+            // creators, each shared evenly between the repositories, with 20 reported in the finally
+            // block so the monitor completes even when a fetch throws.
             monitor = ProgressMonitorUtil.BeginWork(monitor, String.Empty, 100);
             try
             {
-                // get change sets
-                String[] changeSetIds = new String[itemsToUpdate.Count];
-                int index = 0;
-                ITeamRepository repo = null;
-                foreach (HistoryViewItem item in itemsToUpdate)
-                {
-                    if (item.Wrapper is ChangeSetWrapper)
-                    {
-                        ChangeSetWrapper wrapper = item.Wrapper as ChangeSetWrapper;
-                        if (repo == null)
-                        {
-                            // The repository is resolved from the first item only, and every ID is
-                            // then requested from that one repository.
-                            repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
-                        }
-                        // Every item from GetItemsToUpdate holds a ChangeSetWrapper, so every slot
-                        // of the array is filled in item order.
-                        changeSetIds[index++] = wrapper.ChangeSetId;
-                    }
-                }
-
-                ScmChangeSetList change_sets = ScmClient.DefaultInstance.GetChangeSets(repo, changeSetIds, true,
-                                                        new SubProgressMonitor(monitor, 40));
-
-                // get creators
-                List<String> creatorIds = new List<String>();
-                // Author IDs are collected without duplicates so each contributor is requested
-                // once; for example, three change sets by two authors give a two-entry list.
-                foreach (ScmChangeSet change_set in change_sets.ChangeSets)
-                {
-                    if (!creatorIds.Contains(change_set.AuthorId))
-                    {
-                        creatorIds.Add(change_set.AuthorId);
-                    }
-                }
-                ScmContributorList creators = ScmClient.DefaultInstance.GetUserDetails(repo, creatorIds, new SubProgressMonitor(monitor, 40));
-                Dictionary<String, ScmContributor> creatorMap = new Dictionary<String, ScmContributor>();
-                foreach (ScmContributor creator in creators.Contributors)
-                {
-                    // Keyed by contributor item ID so the loop below can look up each change set's
-                    // author; if an ID repeats, the last contributor wins.
-                    creatorMap[creator.ItemId] = creator;
-                }
-
-                List<ScmChangeSetWithDetails> result = new List<ScmChangeSetWithDetails>();
-                foreach (ScmChangeSet change_set in change_sets.ChangeSets)
-                {
-                    var wrapper = new ScmChangeSetWithDetails();
-                    wrapper.ScmChangeSet = change_set;
-                    // The creator stays null when the change set has no author ID or the server
-                    // returned no matching contributor.
-                    wrapper.Creator = change_set.AuthorId != null && creatorMap.ContainsKey(change_set.AuthorId) ? creatorMap[change_set.AuthorId] : null;
-                    result.Add(wrapper);
-                }
-                return result;
+                // One slot per item, in item order. A slot stays null when nothing was fetched.
+                ScmChangeSetWithDetails[] details = new ScmChangeSetWithDetails[itemsToUpdate.Count];
+
+                // Items can belong to different repositories, so their positions are grouped by
+                // repository URL and each repository is asked only for its own change sets.
+                Dictionary<String, List<int>> positionsByRepository = new Dictionary<String, List<int>>();
+                for (int i = 0; i < itemsToUpdate.Count; i++)
+                {
+                    ChangeSetWrapper changeSetWrapper = itemsToUpdate[i].Wrapper as ChangeSetWrapper;
+                    if (changeSetWrapper == null || changeSetWrapper.RepositoryURL == null)
+                    {
+                        continue;
+                    }
+                    List<int> positions;
+                    if (!positionsByRepository.TryGetValue(changeSetWrapper.RepositoryURL, out positions))
+                    {
+                        positions = new List<int>();
+                        positionsByRepository[changeSetWrapper.RepositoryURL] = positions;
+                    }
+                    positions.Add(i);
+                }
+
+                foreach (KeyValuePair<String, List<int>> entry in positionsByRepository)
+                {
+                    // get change sets
+                    ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(entry.Key);
+                    List<int> positions = entry.Value;
+                    String[] changeSetIds = new String[positions.Count];
+                    for (int i = 0; i < positions.Count; i++)
+                    {
+                        changeSetIds[i] = ((ChangeSetWrapper)itemsToUpdate[positions[i]].Wrapper).ChangeSetId;
+                    }
+
+                    ScmChangeSetList change_sets = ScmClient.DefaultInstance.GetChangeSets(repo, changeSetIds, true,
+                                                            new SubProgressMonitor(monitor, 40 / positionsByRepository.Count));
+                    List<ScmChangeSet> fetched = new List<ScmChangeSet>(change_sets.ChangeSets);
+                    if (fetched.Count != positions.Count)
+                    {
+                        // The answer matches the request by position only, so with a different count
+                        // there is no telling which change set belongs to which item.
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Unexpected number of change sets returned, not refreshing them");
+                        continue;
+                    }
+
+                    // get creators
+                    List<String> creatorIds = new List<String>();
+                    // Author IDs are collected without duplicates so each contributor is requested
+                    // once. Missing change sets and change sets without an author add nothing.
+                    foreach (ScmChangeSet change_set in fetched)
+                    {
+                        if (change_set != null && change_set.AuthorId != null && !creatorIds.Contains(change_set.AuthorId))
+                        {
+                            creatorIds.Add(change_set.AuthorId);
+                        }
+                    }
+                    Dictionary<String, ScmContributor> creatorMap = new Dictionary<String, ScmContributor>();
+                    if (creatorIds.Count > 0)
+                    {
+                        ScmContributorList creators = ScmClient.DefaultInstance.GetUserDetails(repo, creatorIds,
+                                                                new SubProgressMonitor(monitor, 40 / positionsByRepository.Count));
+                        foreach (ScmContributor creator in creators.Contributors)
+                        {
+                            // Keyed by contributor item ID so the loop below can look up each change
+                            // set's author; if an ID repeats, the last contributor wins.
+                            creatorMap[creator.ItemId] = creator;
+                        }
+                    }
+
+                    for (int i = 0; i < positions.Count; i++)
+                    {
+                        ScmChangeSet change_set = fetched[i];
+                        if (change_set == null)
+                        {
+                            continue;
+                        }
+                        var wrapper = new ScmChangeSetWithDetails();
+                        wrapper.ScmChangeSet = change_set;
+                        // The creator stays null when the change set has no author ID or the server
+                        // returned no matching contributor.
+                        wrapper.Creator = change_set.AuthorId != null && creatorMap.ContainsKey(change_set.AuthorId) ? creatorMap[change_set.AuthorId] : null;
+                        details[positions[i]] = wrapper;
+                    }
+                }
+                return new List<ScmChangeSetWithDetails>(details);
             }
             finally
             {
@@ -172,7 +202,7 @@
 
         /// <summary>
         /// Runs when the background fetch ends and pairs result[i] with itemsToUpdate[i] by
-        /// position, matching the order in which RunUpdate requested the IDs.
+        /// position. RunUpdate returns one entry per item in that order, null if nothing was fetched.
         /// </summary>
         private static void UpdateComplete(List<HistoryViewItem> itemsToUpdate, List<ScmChangeSetWithDetails> result,
                                           bool isCanceled, Exception error)
@@ -198,7 +228,7 @@
                         ChangeSetWrapper wrapper = item.Wrapper as ChangeSetWrapper;
                         if (result[i] != null)
                         {
-                            // An item whose result slot is null keeps its old content.
+                            // An item whose result slot is null was not fetched and keeps its old content.
                             ChangeSetResultInput.UpdateItem(item, result[i], wrapper.ComponentWrapper);
                         }
                     }
